When the material ends up on the wrong side of a contact curve, a journal author wants to flip it, but `CurveContactBuilder` only lets them assign an absolute `GeometryMaterialSide`. Every caller has to read the current side, work out the other one and assign it back, and a hard-coded `DirectionReverse` does nothing when the side is already reversed.

Please let users reverse the material side of the first and of the second block independently, and get back the side that is now set. Reversing one block must leave the other untouched, and the existing direction properties must keep working as they do. Mention the option in the builder's class documentation.

`GeometryMaterialSide` has exactly two members, `Direction` at 0 and `DirectionReverse` at 1. The setters for the first and second block take whichever member the caller supplies, copy it into `value__` and hand it to the native set function. That is an absolute assignment. Nothing in the builder expresses the relative operation, which is "put the material on the other side of this curve".

The relative operation is probably what a user needs most often here. Whether `Direction` is the correct side depends on how the selected curve happens to run, so someone who sees the material on the wrong side wants it flipped and does not care which member is stored. Today that person must read the property, choose the other member and write it back. The tempting shortcut of always assigning `DirectionReverse` is right only when the stored side is `Direction`.

Two values show the difference. If the first block holds `Direction`, assigning `DirectionReverse` passes 1 to the native setter and the side changes. If the block already holds `DirectionReverse`, the same assignment passes 1 again and the side stays wrong. With a reverse method, a stored `Direction` leads to 1 being passed and `DirectionReverse` being returned, while a stored `DirectionReverse` leads to 0 being passed and `Direction` being returned. Calling the method twice therefore restores the side that was there at the start.

I want one public method per block, because the two sides are separate settings and usually only one of them is wrong. A single method that flips both would force a caller to undo half of its work. It would also have to decide what to do if the first native call succeeded and the second failed. A method with a parameter that selects the block would need another type just for that choice, whereas the builder already spells out First and Second in its property names. Following that pattern gives `ReverseFirstGeometryMaterialDirection` and `ReverseSecondGeometryMaterialDirection`, which sit directly after the properties they act on.

Both methods should go through the existing properties and not call the native functions themselves. The setters already turn a non-zero `result__` into an `NXException`, so a failed set surfaces from the reverse method in the same way as from a plain assignment. The return statement comes after the assignment, so a caller receives the new side only when the set has succeeded. Returning it also spares the caller another read when they want to report or store the result. No new native entry point is needed, which matters because I have no evidence that the library offers one for flipping.

The choice of the opposite member belongs in one small private helper, so that the two methods cannot drift apart. I prefer an explicit comparison with `Direction` over arithmetic such as subtracting the value from 1. The comparison reads plainly, and it always yields a named member. If the native side ever reported something other than 0 or 1, say 2, the comparison would give `Direction`, while the subtraction would give -1 and pass an undefined value on. The numeric values of the enum have to stay as they are, since the comment inside the first block's direction setter says they must match the native side.

Existing callers are not affected. The enum, the property names and the setter bodies keep their present form, and the new members only add to the class. `MotionManager` constructs and initializes a `CurveContactCollection`, and that has no bearing on a builder's material sides. The class summary currently tells the reader only how to create the builder, so a short paragraph there makes the new option easy to find.

A test should pin down both starting values for each block: the returned side, and the side read back from the property afterwards. It should also check that reversing the first block leaves `SecondGeometryMaterialDirection` alone, and the other way round, because a copy slip between the two near-identical methods is the most likely mistake. A double reversal that ends on the starting side completes the set. These tests need a live session with the native library, so they probably belong with whatever journal-based checks the project runs.

@@ -14,6 +14,10 @@
     /// 
     /// <ul><li>CreateCurveContactBuilder</li></ul>
     /// </para>
+    /// <para>
+    /// The material side of each block can be assigned through its Geometry Material Direction property,
+    /// or flipped with ReverseFirstGeometryMaterialDirection and ReverseSecondGeometryMaterialDirection.
+    /// </para>
     /// 
     /// </summary>
     /// <version>NX 10.0.0</version>
@@ -33,6 +37,16 @@
             /// <summary>  <para> Material Side Reverse </para></summary> 
             DirectionReverse = 1
         }
+
+        /// <summary>
+        /// Returns the other side. Any value that is not Direction gives Direction, so the result
+        /// is always a defined member.
+        /// </summary>
+        private static GeometryMaterialSide OppositeSide(GeometryMaterialSide side)
+        {
+            return side == GeometryMaterialSide.Direction ? GeometryMaterialSide.DirectionReverse : GeometryMaterialSide.Direction;
+        }
+
         [DllImport ("libumdmja", EntryPoint="XJA_CURVE_CONTACT_BUILDER_get_adams_parameters", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 
         [SuppressUnmanagedCodeSecurity]
@@ -214,6 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the Geometry Material Direction of first block.
+        /// <para>
+        /// Direction becomes DirectionReverse and DirectionReverse becomes Direction. The second block is not changed.
+        /// </para>
+        /// </summary>
+        /// <returns>  Side Direction that is now set on the first block </returns>
+        public GeometryMaterialSide ReverseFirstGeometryMaterialDirection()
+        {
+            GeometryMaterialSide reversed = OppositeSide(FirstGeometryMaterialDirection);
+            FirstGeometryMaterialDirection = reversed;
+            return reversed;
+        }
+
         [DllImport ("libumdmja", EntryPoint="XJA_CURVE_CONTACT_BUILDER_get_recurdyn_parameters", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 
         [SuppressUnmanagedCodeSecurity]
@@ -303,6 +331,20 @@
                 int result__ = JA_CURVE_CONTACT_BUILDER_set_second_geometry_material_direction(JAM.Lookup(Tag), value__);
                 if (result__ != 0) throw NXException.Create(result__);
             }
+        }
+
+        /// <summary>
+        /// Reverses the Geometry Material Direction of second block.
+        /// <para>
+        /// Direction becomes DirectionReverse and DirectionReverse becomes Direction. The first block is not changed.
+        /// </para>
+        /// </summary>
+        /// <returns>  Side Direction that is now set on the second block </returns>
+        public GeometryMaterialSide ReverseSecondGeometryMaterialDirection()
+        {
+            GeometryMaterialSide reversed = OppositeSide(SecondGeometryMaterialDirection);
+            SecondGeometryMaterialDirection = reversed;
+            return reversed;
         }
 
         /// <exclude/>
